When a checklist row is bound to a view holder the adapter has no case for, nothing happens: the row stays blank or keeps recycled content, with no sign of the mistake. A known holder paired with the wrong kind of item fails with a bare cast error that omits the position. Both mismatches should fail clearly, naming item, position and holder. Correct pairings must bind as before.

OnBindViewHolder tests the holder against two classes. A DisplayDataMessageViewHolder gets the item cast to MessageDisplayData, a DisplayDataPropositionViewHolder gets it cast to PropositionDisplayData, and any other holder falls off the end of the method. The header comment explains why this is fine today: the tag and the holder class always agree, so the casts hold. That is a rule the class keeps by itself, though, and binding is where a break in it would surface. The likely way to break it is to add a third kind of row and forget the binding branch.

The two ways of breaking it behave very differently at present. Suppose position 3 holds a MessageDisplayData and the holder is a DisplayDataPropositionViewHolder: the cast throws InvalidCastException, which says nothing about the position or the holder. Suppose instead the holder is of some third class: the method returns normally, and the row shows the bare layout or whatever a recycled holder displayed last. The second case is worse, because wrong content on screen looks like a data problem and points nobody at the adapter.

I want one place that decides whether holder and item belong together. A switch on the holder, with each case also requiring the matching item type, does that: the two correct pairings bind, and everything else reaches a single default that throws. With position 3 as above, the new result is an InvalidOperationException reading "Cannot bind MessageDisplayData at position 3 to DisplayDataPropositionViewHolder." The third-class holder gives the same form of message with its own class name. Keeping the if blocks and adding a throw at the end would be smaller, but it would cover only the unknown holder and leave the cast failure as it is. InvalidOperationException suits this better than an argument exception, since neither the holder nor the position is wrong alone; the pairing is.

Two side effects deserve a mention. A wrong item under a known holder changes exception type, from InvalidCastException to InvalidOperationException; I doubt anything catches the former, as it signals a programming mistake. The item is also now read before the holder is examined, so an invalid position fails on the list lookup even for an unknown holder. The checklist screen only constructs the adapter and calls UpdateData, so it needs no change. The header comment does have to move along, because it describes casts that no longer exist.

A test should pin down that a message item reaches a message holder and a proposition item reaches a proposition holder, exactly as now. It should then check that a holder of an unrelated class throws rather than returning, and that a crossed pairing throws with the item type, position and holder type all in the message. Building real holders probably needs inflated views, so these checks likely belong on a device or emulator.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with checklist display data of two kinds, propositions and messages.
  * UpdateData replaces the whole list and tags each item with a view type. GetItemViewType hands
  * that tag to the RecyclerView, and OnCreateViewHolder inflates the matching layout for it.
- * OnBindViewHolder then casts the item at that position to the type its holder expects; since the
- * tag and the holder class always agree, those casts hold.
+ * OnBindViewHolder then binds the item at that position to its holder. The tag and the holder class
+ * are meant to agree always; a pairing that does not match is a programming error, and it throws
+ * instead of leaving a blank or stale row on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder is DisplayDataMessageViewHolder messageHolder)
+            var item = _typedDisplayData[position].Item2;
+
+            switch (holder)
             {
-                messageHolder.BindViewHolder((MessageDisplayData)_typedDisplayData[position].Item2);
-                return;
-            }
+                case DisplayDataMessageViewHolder messageHolder when item is MessageDisplayData message:
+                    messageHolder.BindViewHolder(message);
+                    break;
 
-            if (holder is DisplayDataPropositionViewHolder propositionHolder)
-            {
-                propositionHolder.BindViewHolder((PropositionDisplayData)_typedDisplayData[position].Item2);
+                case DisplayDataPropositionViewHolder propositionHolder when item is PropositionDisplayData proposition:
+                    propositionHolder.BindViewHolder(proposition);
+                    break;
+
+                default:
+                    // Either the holder has no case above, or it was paired with the wrong kind of
+                    // item.
+                    throw new InvalidOperationException(
+                        $"Cannot bind {item.GetType().Name} at position {position} to {holder.GetType().Name}.");
             }
         }
 
